doExe unpacks the reminder row into a set of one-use variables, including one that is never used, and then lists the same fields again to build the entry. Make it state each field once, with the filled entry unchanged, so the column mapping is easy to check.

doExe copies positions 1 to 9 of listOfTakal7 into nine locals, then passes eight of them to Database.MyDictionary under almost identical names. Finding out which column feeds reminderSound means going from the Add call back to the local and then to the index. The ninth local, remindername2, takes position 4 and goes nowhere, which looks like a forgotten field until both lists are compared.

I read each position directly in the Add call that stores it, so key and index stand on one line. Looping over an array of key names would be shorter, but position 4 is skipped and reminderDate2 gets a fixed "0" between two copied fields, so a loop would need special cases and hide the mapping again. A short comment records that position 4 is left out, since the jump from 3 to 5 could otherwise pass for a mistake.

With "Rent" at position 1, "x" at 4 and "08:00" at 6, the present lines store "Rent" as reminderName and "08:00" as reminderTime, and "x" appears nowhere. The new lines store exactly the same, in the same key order, and reminderDate2 is still "0".

The ToString calls look redundant on a string array, but on a null element they throw, whereas a bare element would put null in the dictionary, so I keep them. Two failure details do shift. A null at position 4 no longer throws, because nothing reads it. A row with only nine elements still fails on index 9, but now after MyDictionary is cleared and partly filled; the next user of the dictionary should clear it first anyway, though that habit still has to be checked elsewhere. A test should use a distinct value in every column and pin each key to its value, including the absence of the one from position 4.

@@ -154,30 +154,21 @@
             // The result is indexed up to 9, so the reminder row must have at least ten columns.
             string[] listOfTakal7 = Database.KEY2("SELECT * FROM[RemindTable] WHERE [reminderName] = '" + repeatName.Replace("'", "''") + "'");
 
-            string remindername = listOfTakal7[1].ToString();
-            string remindertype = listOfTakal7[2].ToString();
-            string remindertypeday = listOfTakal7[3].ToString();
-            string remindername2 = listOfTakal7[4].ToString();
-            string reminderdate = listOfTakal7[5].ToString();
-            string remindertime = listOfTakal7[6].ToString();
-            string remindersound = listOfTakal7[7].ToString();
-            string remindermounth = listOfTakal7[8].ToString();
-            string remindernote = listOfTakal7[9].ToString();
-
             // MyDictionary is shared by every caller of Database.Insert, so it is cleared first to
             // drop keys left by an earlier insert.
             Database.MyDictionary.Clear();
             // Stored under the name Repeat looks it up by, so a later run finds it.
-            Database.MyDictionary.Add("reminderName", remindername);
-            Database.MyDictionary.Add("reminderType", remindertype);
-            Database.MyDictionary.Add("reminderTypeDay", remindertypeday);
-            Database.MyDictionary.Add("reminderDate", reminderdate);
-            Database.MyDictionary.Add("reminderTime", remindertime);
-            Database.MyDictionary.Add("reminderSound", remindersound);
+            Database.MyDictionary.Add("reminderName", listOfTakal7[1].ToString());
+            Database.MyDictionary.Add("reminderType", listOfTakal7[2].ToString());
+            Database.MyDictionary.Add("reminderTypeDay", listOfTakal7[3].ToString());
+            // Position 4 of the reminder row is deliberately not copied.
+            Database.MyDictionary.Add("reminderDate", listOfTakal7[5].ToString());
+            Database.MyDictionary.Add("reminderTime", listOfTakal7[6].ToString());
+            Database.MyDictionary.Add("reminderSound", listOfTakal7[7].ToString());
             // Filled copies always carry "0" here instead of the reminder's own value.
             Database.MyDictionary.Add("reminderDate2", "0");
-            Database.MyDictionary.Add("reminderMounth", remindermounth);
-            Database.MyDictionary.Add("reminderNote", remindernote);
+            Database.MyDictionary.Add("reminderMounth", listOfTakal7[8].ToString());
+            Database.MyDictionary.Add("reminderNote", listOfTakal7[9].ToString());
             // This date is what Repeat compares against, which is how later runs see the entry as
             // already filled.
             Database.MyDictionary.Add("currtdate", eventDate);
